A message whose type this client does not know takes up a row in the message list but shows nothing, so the player sees an unexplained gap. Such a row should show a short notice that the current version cannot display the message. Known types must look as they do now.

setData switches on vo.Type, and the comment above the switch already admits the gap: a value outside 1 to 11 matches no case, so the row stays active with every panel hidden. The player gets a blank slot in the list and cannot tell whether something is loading, broken or simply empty. This is most likely to happen when the server starts sending a message type that an older client has never heard of.

Hiding the row would be the other obvious answer, but the list probably reserves space for each entry by index, so a hidden row would still leave a hole. It would also conceal that a message exists at all. A default case that fills the plain notice panel, Msg_TongZhi, is better: it needs no new prefab view, and the new text offers nothing to accept or claim, which suits a message whose meaning the client does not know.

I want a separate small method instead of passing another string to the existing notice helper, because an unknown type gives no promise about what Data1 holds. Printing it as a name could show an id or a raw payload. Both labels therefore get fixed text, and both have to be assigned every time, since a reused row could otherwise keep the name from its previous entry. The fallback never reads the Data fields, so an odd payload cannot make it throw. The comment above the switch becomes false and has to describe the new outcome.

With Type 12, the present switch falls through and the row is active but empty; with the default case it shows "系统消息" and "当前版本无法显示该消息，请更新后查看". Type 0 gets the same notice, while Type 11 still reaches ShouYi. A test should pin down Type 12 on a fresh row and on one that showed a named notice before, checking that Msg_TongZhi is active and both labels carry the fixed text.

@@ -142,8 +142,8 @@
 
             // The hero skin is set before the switch, for every message type.
             hero.setSkin(vo.Skin);
-            // A Type outside 1 to 11 matches no case, so the row stays active with every panel
-            // hidden.
+            // A Type outside 1 to 11 is one this client does not know; the default case shows a
+            // fixed notice for it instead of an empty row.
             switch (vo.Type)
             {
                 case 1://组队邀请
@@ -182,9 +182,24 @@
                     // vo.Type itself.
                     ShouYi();
                     break;
-            }
-
-        }
+                default://未知类型，当前版本无法识别的消息
+                    WeiZhi();
+                    break;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Shows the plain notice panel for a message type this client does not know. The Data fields
+    /// are not read, because their meaning depends on the type.
+    /// </summary>
+    void WeiZhi()
+    {
+        Msg_TongZhi.gameObject.SetActive(true);
+        // Both labels are set, so a reused row does not keep the name of its previous entry.
+        Text_Name2.text = "系统消息";
+        Text_V2.text = "当前版本无法显示该消息，请更新后查看";
     }
 
     void TeamYQ()
